Every image upload is sent with the file name "image" plus a GUID plus ".jpg" and the content type application/octet-stream, whatever the bytes actually are. Callers uploading PNGs or other formats need to supply a real file name and content type, while existing calls keep today's behaviour.

SendImage wraps the byte array in a ByteArrayContent with the fixed header Content-Type: application/octet-stream. It adds it to the multipart body as the part "file" with the name "image" + Guid.NewGuid() + ".jpg". The caller has no say in either value. A PNG taken from the gallery, or any non-JPEG picture, reaches the server labelled as a .jpg of unknown type. A server that picks a storage extension or a decoder from the part's name or type gets it wrong, and the caller cannot fix this.

I'll add two optional trailing parameters to SendImage, fileName and contentType, both defaulting so the current call shape is untouched. The two callers pass token, image, "UploadFileImage" and a dictionary, and still compile and send exactly what they send today. I could also detect the format by sniffing the bytes, but that guesses on the client's behalf and adds format knowledge this class has no business holding. Letting the caller, who knows where the image came from, state the name and type is simpler and explicit. Passing the values through the parameters dictionary is wrong too, since that dictionary becomes request headers, not part metadata.

Edge cases: a null or whitespace fileName falls back to the generated GUID name, so passing null explicitly behaves like omitting it. The same goes for contentType, which falls back to application/octet-stream. A content type that HttpClient refuses to parse makes Headers.Add throw, and that lands in the existing catch. It is logged as "Trasmissione immagine fallita" and returns an empty WSResult, like any other failure there. The doc summary and the GUID comment must mention the new override.

Examples. Today, SendImage(token, bytes, "UploadFileImage", dict) sends a part named file with file name image<guid>.jpg and type application/octet-stream. After the change, that call sends the same. SendImage(token, bytes, "UploadFileImage", dict, "avatar.png", "image/png") sends file name avatar.png with Content-Type image/png, which today cannot be expressed. A test should capture the request and assert both the default name pattern and type, and the overridden values.

@@ -248,9 +248,11 @@
 
         /// <summary>
         /// Uploads image as multipart form data in a single part named file, with the extra values
-        /// in parameters sent as request headers rather than form fields.
-        /// </summary>
-        public static async Task<WSResult> SendImage(string token, byte[] image, string method, System.Collections.Generic.Dictionary<string, string> parameters)
+        /// in parameters sent as request headers rather than form fields. The part carries fileName
+        /// and contentType when given; otherwise a generated .jpg name and application/octet-stream.
+        /// </summary>
+        public static async Task<WSResult> SendImage(string token, byte[] image, string method, System.Collections.Generic.Dictionary<string, string> parameters,
+            string fileName = null, string contentType = "application/octet-stream")
         {
             
             string url = Session.Base_Url + '/' + method;
@@ -267,12 +269,17 @@
                 var multiPartContent = new MultipartFormDataContent();
 
                 var byteArrayContent = new ByteArrayContent(image);
-                byteArrayContent.Headers.Add("Content-Type", "application/octet-stream");
-                // A new GUID per call gives each upload its own file name, of the form image
-                // followed by the GUID and .jpg.
-                var uniqueId = Guid.NewGuid();
-               
-                multiPartContent.Add(byteArrayContent, "file", "image"+uniqueId+".jpg");
+                byteArrayContent.Headers.Add("Content-Type", string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
+                // Without a fileName a new GUID per call gives each upload its own file name, of
+                // the form image followed by the GUID and .jpg.
+                string partFileName = fileName;
+                if (string.IsNullOrWhiteSpace(partFileName))
+                {
+                    var uniqueId = Guid.NewGuid();
+                    partFileName = "image" + uniqueId + ".jpg";
+                }
+
+                multiPartContent.Add(byteArrayContent, "file", partFileName);
                 requestMessage.Content = multiPartContent;
 
                 using (httpClient = new HttpClient())
